ObjectSpace gives no way to learn that something happened to it. It opens, closes, saves and gains or loses objects, and undo, redo and refresh rewrite its contents, but a window showing the library has to poll State and re-read the whole collection to notice. This is worst during Dump, which opens, fills, saves and closes the space in one call. The same holds when a failed save closes the space behind the caller's back.

Subscribers should be told when the space opens or closes and when a save completes. They should also be told when the public contents change through this object. Each notice should say which object was added or removed, where that is known.

Today every transition in ObjectSpace is a silent field assignment. Open builds an ObjectSlotProcessor and sets state to Open. Close calls processor.Close, clears processor and fileName, and sets state back to Closed. Add forwards to processor.Add. Remove forwards to processor.Remove and turns the returned slot into a bool. Undo, Redo and Refresh forward to the undo service or the processor. None of these paths gives anything back to an observer, so anyone who shows the library, its file name or an enabled Save command has to guess when to look again.

Some transitions are not even requested directly by the caller. SaveCore closes the space in its finally block whenever close is true, so a Dump that fails while saving still ends with the space Closed. Dump itself chains Open, a series of Add calls and a save-and-close into one call. An observer that only watches the method it invoked cannot follow those inner steps.

The notifications belong on ObjectSpace rather than on the processor or its undo service. The processor exists only between Open and Close and is replaced each session, so a subscriber attached to it would have to re-attach after every Open. ObjectSpace lives across sessions. It is also the only place that knows whether a call actually succeeded. For example, Remove knows the difference between a found item and a null slot.

I split the notices into three events. StateChanged carries no data, because State, FileName and IsReadOnly already answer every question a handler could ask. Saved also carries no data. Changed carries a small event-args object with a change type and the affected item. I considered the standard collection-change interface, but it speaks in positions, and this space has no positions. It only hands out freshly built lists of whatever the processor enumerates. Open, close and save would also not fit there. A dedicated args type and enum keep the vocabulary honest.

The change types are Added and Removed, which carry the item that went through Add or Remove, plus Undone, Redone and Refreshed. For the last three I pass a null item. An undo step or a refresh may touch any number of objects, and ObjectSpace has no way to list them. A handler should then treat the contents as wholly stale. Property edits on persistent objects never pass through ObjectSpace, and the event documentation says plainly that they are not reported.

Every notice is raised after the underlying call returns. If processor.Add, processor.Remove, the undo service or processor.Refresh throws, nothing is raised. Open raises StateChanged only after state becomes Open. If the processor constructor throws, state stays Closed and no event fires, even though fileName and openMode already hold the new values; I leave that existing behaviour alone. Close raises only inside its existing open check, after processor is null and state is Closed. A handler calling IsReadOnly at that moment therefore gets true, and a Close on a space that is already closed stays a no-op with no event.

In SaveCore I raise Saved inside the try, after the if/else that calls either SaveAndClose or Save, and before the finally. A successful save therefore reports Saved first and then, when close is true, the StateChanged coming from Close in the finally. A failed save raises no Saved. When close is true it still raises StateChanged, because the space really does become Closed. I update the SaveCore comment to say this.

That finally block is also the main hazard. If a save throws and a StateChanged handler throws too, the handler's exception replaces the save's exception on its way out. Likewise, a Saved handler that throws makes Save look like it failed, although the processor has already written the file. I do not wrap handlers in catch blocks, because swallowing their errors would hide bugs. Handlers should not throw, and the tests should not depend on the behaviour either way.

Remove raises Removed only when the processor returned a slot, which is exactly when it returns true. A Remove of an object the space does not hold stays quiet. Clear already copies the public objects and calls Remove for each one. It therefore raises one Removed change per object, and I mention that in its comment. I considered collapsing Clear into one summary notice. That would need a suppression flag threaded through Remove, and per-object notices are accurate anyway.

Dump becomes a predictable sequence. There is StateChanged for the opening, one Added per item in the sequence, Saved, and StateChanged for the closing. If items is null, no Added appears. Compaction creates its own ObjectSpace for the dump to the temporary file. Subscribers to the user's space therefore see nothing from the inner dump, which is correct, since that space is a different object.

Here is a concrete case. Take an open, writable space with one handler on Changed, and call Add(author). Today the call returns and nothing else happens. With the new code, the handler receives one call whose ChangeType is Added and whose Item is the same author reference. A following Remove(stranger), where stranger was never added, gets a null slot from the processor and returns false. That holds today and afterwards, and the handler is not called.

A second case is Dump(path, new object[] { a, b }) on a closed space with handlers on all three events. Today there are no callbacks. Afterwards the handlers run in this order: StateChanged with State Open, Changed with Added and a, Changed with Added and b, Saved, then StateChanged with State Closed. If the save throws, the order is the same up to b. Saved is skipped and the final StateChanged still arrives before the exception reaches the caller.

Nothing a caller does today changes. Return values, exceptions and messages stay as they were, and with no subscribers every raise helper sees a null delegate and does nothing. I leave the change-block calls without notices, because beginning or ending a block organises undo history rather than changing membership. The comments on Open, Close, Clear, Dump, Remove and SaveCore are updated where the new ordering makes them incomplete.

Tests should pin several things down. Open raises StateChanged exactly once, and a second Open that throws raises nothing. Close on a closed space raises nothing. Add reports Added with the same item reference. A Remove that finds nothing reports nothing. Clear on two objects reports two Removed changes. Undo, Redo and Refresh report their kinds with a null item. Dump produces the sequence above. Saved fires on Save without changing State.

@@ -45,6 +45,27 @@
         /// </summary>
         private static readonly List<object> emptyList = new List<object>();
         
+        /// <summary>
+        /// Raised after the space moves between Closed and Open. Open raises it once the processor
+        /// exists and state is Open; Close raises it once the processor is released and state is
+        /// Closed. A Close on a space that is already closed raises nothing.
+        /// </summary>
+        public event EventHandler StateChanged;
+
+        /// <summary>
+        /// Raised after the processor finishes a save, from Save and from Dump. When the save
+        /// also closes the space, this event comes before the StateChanged event of the closing.
+        /// A save that throws raises nothing here.
+        /// </summary>
+        public event EventHandler Saved;
+
+        /// <summary>
+        /// Raised after the public contents of an open space change through this object: Add, a
+        /// Remove that found its item, Undo, Redo and Refresh. Clear raises one Removed change per
+        /// object. Changes to the properties of a persistent object are not reported here.
+        /// </summary>
+        public event EventHandler<ObjectSpaceChangedEventArgs> Changed;
+
         public ObjectSpace(string persistenceModelName, string assemblyName) {
             ValidationHelper.CheckArgumentString(persistenceModelName, "persistenceModelName");
             ValidationHelper.CheckArgumentString(assemblyName, "assemblyName");
@@ -98,6 +119,38 @@
         }
         
         /// <summary>
+        /// Notifies StateChanged subscribers. Called only after state and processor agree, so a
+        /// handler reading State, FileName or IsReadOnly sees the new values.
+        /// </summary>
+        private void OnStateChanged() {
+            EventHandler handler = this.StateChanged;
+            if ((handler != null)) {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Notifies Saved subscribers once the processor has written the file.
+        /// </summary>
+        private void OnSaved() {
+            EventHandler handler = this.Saved;
+            if ((handler != null)) {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Notifies Changed subscribers. The item is the object that was added or removed, or null
+        /// when the change may touch any number of objects.
+        /// </summary>
+        private void OnChanged(ObjectSpaceChangeType changeType, object item) {
+            EventHandler<ObjectSpaceChangedEventArgs> handler = this.Changed;
+            if ((handler != null)) {
+                handler(this, new ObjectSpaceChangedEventArgs(changeType, item));
+            }
+        }
+
+        /// <summary>
         /// Builds a new list of public objects on every call, so Count, CopyTo and enumeration each
         /// pay for a full walk of the processor's objects.
         /// </summary>
@@ -111,7 +164,8 @@
         
         /// <summary>
         /// Shared by Save and Dump. When close is true, the finally block closes the space, so even
-        /// a failed save leaves it Closed with the processor released.
+        /// a failed save leaves it Closed with the processor released. Saved is raised only when
+        /// the processor call returns, and before the closing raises StateChanged.
         /// </summary>
         private void SaveCore(Action<int> onProgress, bool close) {
             ObjectSpaceHelper.CheckOpen(this);
@@ -123,6 +177,7 @@
                 else {
                     this.processor.Save(onProgress);
                 }
+                this.OnSaved();
             }
             finally {
                 if (close) {
@@ -141,6 +196,7 @@
             ObjectSpaceHelper.CheckOpen(this);
             ObjectSpaceHelper.CheckReadOnly(this);
             this.processor.Add(item);
+            this.OnChanged(ObjectSpaceChangeType.Added, item);
         }
         
         public int BeginChange() {
@@ -197,7 +253,8 @@
             ObjectSpaceHelper.CheckOpen(this);
             ObjectSpaceHelper.CheckReadOnly(this);
             // Copies the public objects first so that removing them does not change the sequence
-            // being walked. Each removal goes through Remove and its checks.
+            // being walked. Each removal goes through Remove and its checks, so subscribers to
+            // Changed receive one Removed change per object.
             List<object> list = new List<object>(this);
             for (int i = 0; (i < list.Count); i++)
             {
@@ -215,8 +272,9 @@
         }
         
         /// <summary>
-        /// Calling Close on a closed space does nothing. The openMode field keeps its last value,
-        /// but IsReadOnly still reports true because processor is null.
+        /// Calling Close on a closed space does nothing and raises no event. The openMode field
+        /// keeps its last value, but IsReadOnly still reports true because processor is null.
+        /// Otherwise StateChanged is raised after the state has become Closed.
         /// </summary>
         public void Close() {
             if ((State == ObjectSpaceState.Open)) {
@@ -224,6 +282,7 @@
                 processor = null;
                 fileName = null;
                 state = ObjectSpaceState.Closed;
+                this.OnStateChanged();
             }
         }
         
@@ -291,7 +350,9 @@
         /// </summary>
         public void Dump(string path, IEnumerable<object> items, Action<int> onProgress) {
             // Creates the file, overwriting any existing one, opens it read-write, then adds the
-            // items and saves and closes, so the space is closed again afterward.
+            // items and saves and closes, so the space is closed again afterward. Subscribers see
+            // StateChanged for the opening, one Added change per item, Saved, and StateChanged for
+            // the closing; a failed save skips Saved but still closes.
             ObjectSpaceHelper.CheckClosed(this);
             this.CreateObjectLibrary(path, ExistingFileAction.Overwrite);
             this.Open(path, ObjectSpaceOpenMode.ReadWrite);
@@ -388,6 +449,8 @@
         /// <summary>
         /// Stores the path and mode before building the processor. If the processor constructor
         /// throws, state stays Closed, but fileName and openMode already hold the new values.
+        /// StateChanged is raised only after the state has become Open, so a failed Open raises
+        /// nothing.
         /// </summary>
         public void Open(string path, ObjectSpaceOpenMode openMode, Action<int> onProgress) {
             ValidationHelper.CheckPath(path, "path");
@@ -402,6 +465,7 @@
             this.processor = 
                     new ObjectSlotProcessor(this.persistenceModel, path, (openMode == ObjectSpaceOpenMode.ReadWrite), this.EnableConcurrency, onProgress);
             this.state = ObjectSpaceState.Open;
+            this.OnStateChanged();
         }
         
         public MP.Karvonite.PersistenceBoundaries.PersistenceModel PersistenceModel {
@@ -418,6 +482,7 @@
             ObjectSpaceHelper.CheckOpen(this);
             ObjectSpaceHelper.CheckReadOnly(this);
             this.processor.UndoService.Redo(discardBlock);
+            this.OnChanged(ObjectSpaceChangeType.Redone, null);
         }
         
         public void Refresh() {
@@ -437,6 +502,7 @@
                         "ed or disable concurrency features.");
             }
             this.processor.Refresh(refreshMode);
+            this.OnChanged(ObjectSpaceChangeType.Refreshed, null);
         }
         
         public bool Remove(object item) {
@@ -444,8 +510,12 @@
             ObjectSpaceHelper.CheckReadOnly(this);
             ObjectSlot slot = this.processor.Remove(item, ObjectSlotFilter.PublicOnly);
             // True only when the processor returned a slot, meaning the item was found among the
-            // public objects and removed.
-            return ((slot == null) == false);
+            // public objects and removed. Only then is a Removed change raised.
+            bool removed = ((slot == null) == false);
+            if (removed) {
+                this.OnChanged(ObjectSpaceChangeType.Removed, item);
+            }
+            return removed;
         }
         
         public void Save() {
@@ -474,6 +544,68 @@
             ObjectSpaceHelper.CheckOpen(this);
             ObjectSpaceHelper.CheckReadOnly(this);
             this.processor.UndoService.Undo(discardBlock);
+            this.OnChanged(ObjectSpaceChangeType.Undone, null);
+        }
+    }
+
+    /// <summary>
+    /// Tells what kind of change an ObjectSpace reports through its Changed event.
+    /// </summary>
+    public enum ObjectSpaceChangeType {
+
+        /// <summary>
+        /// An object was added through Add; the event's Item is that object.
+        /// </summary>
+        Added,
+
+        /// <summary>
+        /// An object was found and removed through Remove or Clear; Item is that object.
+        /// </summary>
+        Removed,
+
+        /// <summary>
+        /// An undo step ran. Any object may have changed, so Item is null.
+        /// </summary>
+        Undone,
+
+        /// <summary>
+        /// A redo step ran. Any object may have changed, so Item is null.
+        /// </summary>
+        Redone,
+
+        /// <summary>
+        /// The space was refreshed from the file. Any object may have changed, so Item is null.
+        /// </summary>
+        Refreshed,
+    }
+
+    /// <summary>
+    /// Describes one change reported by the Changed event of an ObjectSpace.
+    /// </summary>
+    public sealed class ObjectSpaceChangedEventArgs : EventArgs {
+
+        private readonly ObjectSpaceChangeType changeType;
+
+        private readonly object item;
+
+        public ObjectSpaceChangedEventArgs(ObjectSpaceChangeType changeType, object item) {
+            this.changeType = changeType;
+            this.item = item;
+        }
+
+        public ObjectSpaceChangeType ChangeType {
+            get {
+                return changeType;
+            }
+        }
+
+        /// <summary>
+        /// The object that was added or removed, or null for Undone, Redone and Refreshed.
+        /// </summary>
+        public object Item {
+            get {
+                return item;
+            }
         }
     }
 }
